The service that decides whether hardware rendering and WPF dewarp are available spells out the setup of its two lazily computed answers twice, once at construction and once when the render tier changes. The two copies have to be kept in step by hand. The checks behind them are also wordier than what they decide, and the dewarp check is documented as a pure pixel shader test although it needs hardware rendering too. Have the setup stated once, and make the checks short and accurately described. Results, log messages, their order and the lazy evaluation must stay as they are.

The service holds two `Lazy<bool>` fields, one for hardware rendering and one for WPF dewarp. The constructor fills both and then subscribes to `RenderCapability.TierChanged`; the handler for that event fills both again with fresh instances, so that the next read computes a new answer. These are the same two assignments written out twice, and they have already drifted a little in style: the constructor passes `IsRenderTierRequirementMet` bare, while the handler writes it with `this.`. That is harmless today, but if a third answer or a different factory goes into one place and not the other, the service would start correctly and then go stale or inconsistent after the first tier change, which is hard to notice.

I want one private method, `ResetCapabilities`, that assigns both fields, called from the constructor and from the handler. In the constructor it takes the place of the assignments, so it still runs after `renderTierHelper` is stored and before the event subscription. In the handler it still comes after the "Render capability tier changed" message. A plain method is enough because the fields are already reassigned by the handler and so cannot be readonly anyway.

I considered folding both answers into a single lazy object, since they are always replaced together. I decide against it: reading only `IsHardwareRenderingSupported` would then also run the pixel shader query and write its log line, which does not happen now. Keeping two lazies preserves when each check runs. Nothing is computed inside `ResetCapabilities` itself; it only creates the holders, so constructing the service still asks the tier helper nothing.

The tier check is the next thing to tidy. It tests `renderingTier.HasValue` and then compares `renderingTier.GetValueOrDefault()` with `RenderTierSupportRequirement`. C# comparison on a nullable value already gives false when there is no value, so `renderingTier >= RenderTierSupportRequirement` says the same thing. With a null tier, the present expression stops at `HasValue` and gives false, and the new one gives false through the lifted comparison. With a tier equal to the requirement, both give true, and with one below it, both give false. Because the null case becomes implicit, I put it into the method's comment so that nobody has to recall the language rule.

The dewarp check has an if that returns `pixelShaderSupported` when hardware rendering is supported, and a separate return of false otherwise. That is a plain conjunction, and I write it as one. The order of the operands matters, though. Today `IsHardwareRenderingSupported` is read every time, after the shader result has been logged, and that read may trigger the tier check with its own log line. If I put `pixelShaderSupported` first, a false shader result would short-circuit past that read. So hardware rendering stays on the left.

By value: with hardware rendering false and the shader result true, the present code skips the if and returns false, and the conjunction returns false. With hardware rendering true and the shader result false, the present code returns the shader result, false, and the conjunction does too. Only true and true gives true, in both forms.

The same method also has a name and a comment that mislead. `WPFDewarpSupported` is two letters away from the `IsWPFDewarpSupported` property, and its summary speaks only of pixel shaders. I rename it `IsWPFDewarpRequirementMet`, which matches its sibling `IsRenderTierRequirementMet`, and describe both conditions. It is private and is handed only to the lazy setup, so the rename stops at `ResetCapabilities`. The public properties keep their names and meaning, and callers have nothing to adjust.

A test can pin the tier side through a fake `IRenderTierHelper`: a null tier gives false, a tier at the requirement gives true, and the helper is not asked until a property is read, then only once across repeated reads. The shader query and the tier event come from the static `RenderCapability` class, so the refresh after a tier change and the full dewarp table are harder to drive from a unit test. For those I rely on the equivalence worked through above.

@@ -26,8 +26,7 @@
         public RenderCapabilityService(IRenderTierHelper renderTierHelper)
         {
             this.renderTierHelper = renderTierHelper;
-            this.isHardwareRenderingSupported = new Lazy<bool>(IsRenderTierRequirementMet);
-            this.isWPFDewarpSupported = new Lazy<bool>(this.WPFDewarpSupported);
+            this.ResetCapabilities();
             RenderCapability.TierChanged += this.RenderCapabilityTierChanged;
         }
 
@@ -48,37 +47,43 @@
         }
 
         /// <summary>
-        /// Determines whether [is render tier requirement met].
+        /// Discards the known capabilities, so that each one is determined again when it is next read.
+        /// </summary>
+        private void ResetCapabilities()
+        {
+            this.isHardwareRenderingSupported = new Lazy<bool>(this.IsRenderTierRequirementMet);
+            this.isWPFDewarpSupported = new Lazy<bool>(this.IsWPFDewarpRequirementMet);
+        }
+
+        /// <summary>
+        /// Determines whether the render tier is high enough for hardware rendering.
+        /// An unknown render tier never meets the requirement.
         /// </summary>
         /// <returns>
-        ///   <c>true</c> if [is render tier requirement met]; otherwise, <c>false</c>.
+        ///   <c>true</c> if the render tier requirement is met; otherwise, <c>false</c>.
         /// </returns>
         private bool IsRenderTierRequirementMet()
         {
             var renderingTier = this.renderTierHelper.GetRenderCapabilityTier();
-            var isRenderTierRequirementMet = renderingTier.HasValue && renderingTier.GetValueOrDefault() >= RenderTierSupportRequirement;
+            var isRenderTierRequirementMet = renderingTier >= RenderTierSupportRequirement;
             Log.Info("Render tier requirement met: {0}, rendering tier = {1}", isRenderTierRequirementMet, renderingTier);
 
             return isRenderTierRequirementMet;
         }
 
         /// <summary>
-        /// Determines whether Pixel shaders are supported.
+        /// Determines whether the requirements for WPF dewarp are met.
+        /// Both hardware rendering and the required pixel shader version have to be supported.
         /// </summary>
         /// <returns>
-        ///   <c>true</c> if Pixel shaders are supported; otherwise, <c>false</c>.
+        ///   <c>true</c> if both requirements are met; otherwise, <c>false</c>.
         /// </returns>
-        private bool WPFDewarpSupported()
+        private bool IsWPFDewarpRequirementMet()
         {
             var pixelShaderSupported = RenderCapability.IsPixelShaderVersionSupported(ShaderMajorVersionSupportRequirement, ShaderMinorVersionSupportRequirement);
             Log.Info("Pixel shader {0}.{1} supported = {2}", ShaderMajorVersionSupportRequirement, ShaderMinorVersionSupportRequirement, pixelShaderSupported);
             
-            if (this.IsHardwareRenderingSupported)
-            {
-                return pixelShaderSupported;
-            }
-
-            return false;
+            return this.IsHardwareRenderingSupported && pixelShaderSupported;
         }
 
         /// <summary>
@@ -89,8 +94,7 @@
         private void RenderCapabilityTierChanged(object sender, EventArgs e)
         {
             Log.Info("Render capability tier changed");
-            this.isHardwareRenderingSupported = new Lazy<bool>(this.IsRenderTierRequirementMet);
-            this.isWPFDewarpSupported = new Lazy<bool>(this.WPFDewarpSupported);
+            this.ResetCapabilities();
         }
     }
 }
